Every declaration the reporter tests build is exported in both English and German, so nothing checks an export in just one language. A report that always rendered both languages would go unnoticed, and the user would get a document with pages they never asked for. Cover English alone and German alone, checking that the chosen language appears, the other stays out, and the PDF has one page.

NewDeclaration takes only a declaration type and then always adds Language.English and Language.German to ExportLanguages. Whatever a test asks for, the declaration it gets carries both languages. The PDF check at the end of the export test expects two pages, which fits one page per language. It cannot tell a reporter that follows the chosen languages from one that always writes both, because for this input the two behave the same.

What is missing is the negative half: with one language chosen, the other must not show up. The helper already supplies good material for this. The manufacturer's country is "Austria" with the German text "Österreich", and the signing date of 5 March 2026 is looked for as "March 2026" and "März 2026". Neither member of either pair contains the other, so a plain substring search separates the languages in both directions. The date probably comes from formatting by culture and the country from a stored translation, so checking both covers two separate routes by which the wrong language could slip in.

I give NewDeclaration two boolean parameters, english and german, both defaulting to true. NewDeclaration(DeclarationType.Machine) still adds English and then German, so calls that pass only a type build the same declaration as before. NewDeclaration(DeclarationType.Machine, true, false) adds English only, and with false, true it adds German only. The alternative is to leave the helper alone and have the new test remove a language from ExportLanguages afterwards. That works, but the test would then undo its own setup, and the choice of language would be harder to see than it is in the call.

The new test is a theory with one row per language, since the steps are identical and only the expected and forbidden texts swap. Running both directions matters: with English alone, a reporter that ignored the setting and always fell back to English would still pass. The German row catches that, because it requires "Österreich" and "März 2026" and rejects "Austria" and "March 2026". I read the text from the generated document, so an unwanted language is seen directly and does not depend on how a particular file format encodes umlauts.

I also save the document as a PDF and expect one page. The text checks would miss an empty section left behind for the language that was not chosen, while a page count of one would expose it. That figure rests on the two-language export giving exactly two pages, so it is probably right for a single language, but it has to be confirmed by running the test against the default template. Passing false for both languages is possible with the new parameters. I leave that case out, because nothing here says what a report without any export language should look like, and a test should not settle that by accident.

@@ -84,6 +84,29 @@
             Assert.Empty(errors);
         }
 
+        [Theory]
+        [InlineData(true, "Austria", "March 2026", "Österreich", "März 2026")]
+        [InlineData(false, "Österreich", "März 2026", "Austria", "March 2026")]
+        public void SingleExportLanguageLeavesTheOtherLanguageOut(bool english, string country, string date, string otherCountry, string otherDate)
+        {
+            // Exactly one of the two languages is chosen, English or German.
+            var declaration = NewDeclaration(DeclarationType.Machine, english, !english);
+            var reporter = new WordProcessorReporter();
+            var file = TempPath(".pdf");
+
+            var document = reporter.Generate(TemplatePath, ReportData(declaration)).Result;
+            string text = document.GetText();
+            var saved = reporter.Save(document, file);
+
+            foreach (var value in new[] { country, date })
+                Assert.Contains(value, text);
+            foreach (var value in new[] { otherCountry, otherDate })
+                Assert.DoesNotContain(value, text);
+            Assert.True(saved.IsSaved);
+            // A second page would mean that a section for the other language was left behind.
+            Assert.Equal(1, PdfReader.Open(file, PdfDocumentOpenMode.Import).PageCount);
+        }
+
         [Fact]
         public void PartlyCompletedMachineKeepsItsBlocksAndLosesTheOthers()
         {
@@ -154,7 +177,10 @@
             Assert.Equal("Export to the chosen file format is not supported.", result.ErrorMessage);
         }
 
-        private static Declaration NewDeclaration(DeclarationType type)
+        /// <summary>
+        /// Builds a signed declaration that is exported in both languages unless one is turned off.
+        /// </summary>
+        private static Declaration NewDeclaration(DeclarationType type, bool english = true, bool german = true)
         {
             // The signing date of 5 March 2026 is what the export test looks for as March 2026 and
             // März 2026.
@@ -162,8 +188,8 @@
             var manufacturer = new Stakeholder { StakeHolderType = StakeHolderType.Manufacturer, IsActive = true, CompanyName = new TranslatableText("Acme Machines"), Country = new TranslatableText("Austria") };
             manufacturer.Country.SetText("Österreich", "de-DE");
             declaration.Stakeholders.Add(manufacturer);
-            declaration.ExportOptions.ExportLanguages.Add(Language.English);
-            declaration.ExportOptions.ExportLanguages.Add(Language.German);
+            if (english) declaration.ExportOptions.ExportLanguages.Add(Language.English);
+            if (german) declaration.ExportOptions.ExportLanguages.Add(Language.German);
             return declaration;
         }
 
